When a shot goes through an animal, the hit result keeps one body part and drops the rest. Code that receives the hit cannot tell where the projectile entered the hide, nor whether it also crossed a lung on the way to the heart. The reported part is also not stable: when two colliders of the same kind lie on the path, whichever the physics query lists first or last wins. An animal hit should expose its entry point and all parts on the path, nearest first, and equal parts should resolve to the nearest. Existing members must keep working.

The deeper cast already gathers the information I want. mostInterestingAnimalHit walks every projectile hit up to the given distance, filters to the animal in question, works out a ShootingTarget for each collider, and then overwrites a single pair of out values whenever something better turns up. By the time it returns, the other hits are gone. The AnimalHit built from it holds one RaycastHit, one animal and one target, so the result cannot answer a question such as where the skin was broken.

That matters because the chosen part is often not the outermost one. If the ray enters the body at 50.00 and reaches a heart collider at 50.20, the AnimalHit carries the heart hit, and both its distance and its point describe something inside the animal. This is right for scoring the shot, and the wound code reads shootingTarget together with the point and normal of RaycastHit, so I do not want to shift those to the entry. What is missing is the entry as a separate piece of data, beside the rest of the path.

The second problem sits in the selection. targetMoreInteresting returns true whenever its first argument is HEART, even if the second is HEART too, and its own comment says so. In the loop the first argument is the newly visited hit, so with two heart colliders the last one listed wins. For every other target the final comparison is a strict less-than, so with two equal targets the first one listed wins. Neither rule looks at distance.

Nothing in the loop sorts the array it receives. PhysicsUtils.raycastProjectileAll probably wraps the engine's cast-all query, which promises no particular order, so I treat the order as arbitrary. The same shot could then report a different point for the same body part depending on how the colliders happen to be listed.

Take two heart colliders, listed at 50.10 and then 50.25. Under the present lines the first is taken because found is false. The second then replaces it because HEART beats HEART, so the hit reports 50.25. With the list reversed it reports 50.10. Under the new lines the parts are sorted to 50.10, 50.25, the pick starts at the first, and the second does not outrank it, so the answer is 50.10 either way.

Now take two untagged colliders, which both count as BODY, listed at 50.20 and then 50.00. Today the one at 50.20 is taken first and BODY is not less than BODY, so 50.20 stays, although the ray touched the animal at 50.00. With the new lines the result is 50.00. If a heart at 50.15 is added to that list, both versions choose the heart, but the new result also carries all three parts in the order 50.00, 50.15, 50.20, and its entry is the one at 50.00.

I split the work into collecting and choosing. One helper returns every part of the animal along the ray, sorted by distance. Another picks the most interesting of them by scanning from the nearest outward and moving only when something strictly outranks the current choice. That strictness is what makes the nearest win a tie, and it only holds if equal targets do not outrank each other. So targetMoreInteresting gets an early false for equal arguments. The ranking between different targets stays exactly as it is: HEART above everything, then the lower enum value.

A smaller option would be to keep the single loop and add a distance comparison to the tie. That settles the stability question but still throws away the path, and it adds another condition to a loop that already juggles three pieces of state. Another option would be to have interested callers run their own cast. That repeats the query and the animal filtering outside this class, and their answer could drift away from the one the hit was built on.

Each part needs its RaycastHit and its ShootingTarget held together, so I add a small immutable AnimalPartHit. I make it a class rather than a struct so that looking up a part can return null when the path does not reach one, and so that sorting moves references rather than copying whole raycast results. The new members on AnimalHit are Parts, EntryHit and findPart. Parts is a read-only collection, because a hit is a record of something that happened and no receiver should be able to reorder it.

The fallback in Cast needs care. Today, if the deeper cast finds nothing on the animal, the initial hit is used with the target taken from its collider. I keep that outcome by adding the initial hit as the only part when the list comes back empty. It then goes through the same selection, which trivially picks it. This also guarantees that the list is never empty, which EntryHit relies on when it reads the first element.

The public four-argument AnimalHit constructor has to stay, since other code may build hits directly. It now passes on a one-element path made from the hit and target it was given, so EntryHit and Parts are meaningful there too. The constructor that takes a full path is internal, because it expects a sorted, non-empty list, and Cast is the place that produces one.

The reach of the search does not change. An entry at 50 with a hitPenetration of 0.3 still searches up to 50.31, so Parts holds only what lies within that depth. An organ beyond it is absent, and findPart returns null for it. Each part also records only where the ray enters its collider, not where it leaves. Nobody should read Parts as a measure of how much tissue was crossed.

There is a cost in allocation. Each cast that lands on an animal now creates a list, one object per part and a read-only wrapper. The player casts along the look ray with infinite range, probably every frame, so this happens while someone is looking at an animal. The cast-all call already hands back an array each time and an animal has few colliders, so I expect the extra to be small. If profiling says otherwise, the wrapper is the first thing to make lazy.

For existing callers, shootingTarget keeps the same value for any given set of hits, because the best rank among them does not depend on order. What can differ is which collider of that rank is reported, and with it the point, normal and distance: it is now always the nearest. The debug text still prints the chosen target and the animal, so I leave ToString alone. The comment on distance should say plainly that for an animal it measures to the chosen part, since the entry is now available beside it.

A test should fix the tie rule by putting two heart colliders on one ray and checking that the nearer is reported whichever way they are listed, and then do the same with two untagged ones. It should also check that a body, lung and heart in line give three parts in ascending distance, that EntryHit is the first of them while RaycastHit is the heart, and that findPart returns null for a head that is not on the path. A last case should build an AnimalHit through the four-argument constructor and expect exactly one part, equal to the hit passed in.

@@ -2,14 +2,34 @@
  * Casts a projectile ray and sorts what it hit into a Hit subclass. AnimalHit means the collider
  * sits under an object with an AnimalBehaviour below the spawned-animals parent. StaticHit covers
  * any other collider, and NothingHit means the cast found nothing. For animals a second, deeper
- * cast collects every hit on that animal and keeps the most interesting body part, with heart
- * above all others. Each subclass reports a HitMaterial, which StaticHit takes from terrain or
+ * cast collects every hit on that animal, nearest first, and picks the most interesting body part,
+ * with heart above all others and the nearest one on a tie. AnimalHit keeps the whole path next to
+ * that pick. Each subclass reports a HitMaterial, which StaticHit takes from terrain or
  * from the renderer's shader.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
  
 namespace Projectiles
 {
+	/// <summary>
+	/// One body part on the path of a projectile. RaycastHit marks where the ray enters its collider.
+	/// </summary>
+	public class AnimalPartHit
+	{
+		RaycastHit m_raycastHit;
+		ClientConnection.EnumTypes.ShootingTarget m_shootingTarget;
+
+		public AnimalPartHit(RaycastHit raycastHit, ClientConnection.EnumTypes.ShootingTarget a_shootingTarget) {
+			m_raycastHit = raycastHit;
+			m_shootingTarget = a_shootingTarget;
+		}
+
+		public RaycastHit RaycastHit { get { return m_raycastHit; } }
+		public ClientConnection.EnumTypes.ShootingTarget shootingTarget { get { return m_shootingTarget; } }
+	}
+
 	public abstract class Hit
 	{
 		UnityEngine.Ray m_ray;
@@ -35,10 +55,13 @@
 		}
 
 		/// <summary>
-		/// a wins whenever it is HEART, even against another HEART. Otherwise the lower enum value
-		/// counts as more interesting.
+		/// HEART ranks above every other target. Among the rest the lower enum value counts as more
+		/// interesting. Equal targets, two HEARTs included, never outrank each other.
 		/// </summary>
 		private static bool targetMoreInteresting(ClientConnection.EnumTypes.ShootingTarget a, ClientConnection.EnumTypes.ShootingTarget b) {
+			if (a == b) {
+				return false;
+			}
 			if (a == ClientConnection.EnumTypes.ShootingTarget.HEART) {
 				return true;
 			}
@@ -67,31 +90,41 @@
 
 		/// <summary>
 		/// Checks every projectile hit along the ray up to distance but keeps only hits on the
-		/// given animal. If none belong to it, found stays false and hit and target keep their
-		/// defaults.
-		/// </summary>
-		private static bool mostInterestingAnimalHit(Ray ray, float distance, AnimalBehaviour animal, out RaycastHit hit, out ClientConnection.EnumTypes.ShootingTarget target) {
-			
-			bool found = false;
-			target = ClientConnection.EnumTypes.ShootingTarget.BODY;
-			hit = new RaycastHit();
+		/// given animal, sorted from the nearest to the deepest. The list is empty if none belong
+		/// to it.
+		/// </summary>
+		private static List<AnimalPartHit> animalPartsAlongRay(Ray ray, float distance, AnimalBehaviour animal) {
+
+			List<AnimalPartHit> parts = new List<AnimalPartHit>();
 
 			RaycastHit[] hits = PhysicsUtils.raycastProjectileAll(ray, distance);
 			foreach(RaycastHit tempHit in hits) {
 				AnimalBehaviour hitAnimal = getRaycastHitAnimal(tempHit);
 				if (hitAnimal == animal) {
-					ClientConnection.EnumTypes.ShootingTarget tempTarget = shootingTargetFromCollider(tempHit.collider);
-					// The first matching hit is always taken; later ones replace it only when
-					// targetMoreInteresting ranks them above the current target.
-					if (!found || targetMoreInteresting(tempTarget, target)) {
-						target = tempTarget;
-						hit = tempHit;
-						found = true;
-					}
-				}
-			}
-			
-			return found;
+					parts.Add(new AnimalPartHit(tempHit, shootingTargetFromCollider(tempHit.collider)));
+				}
+			}
+
+			// The order of the hits is not relied upon, so the path is sorted here.
+			parts.Sort((a, b) => a.RaycastHit.distance.CompareTo(b.RaycastHit.distance));
+
+			return parts;
+		}
+
+		/// <summary>
+		/// Expects a non-empty list sorted by distance. A deeper part is chosen only when it
+		/// outranks all nearer ones, so among equal targets the nearest wins.
+		/// </summary>
+		private static AnimalPartHit mostInterestingPart(List<AnimalPartHit> parts) {
+
+			AnimalPartHit best = parts[0];
+			foreach(AnimalPartHit part in parts) {
+				if (targetMoreInteresting(part.shootingTarget, best.shootingTarget)) {
+					best = part;
+				}
+			}
+
+			return best;
 		}
 
 		public static Hit Cast(Ray ray, float distance = float.PositiveInfinity) {
@@ -111,17 +144,17 @@
 					
 					// For example, an entry point at 50 with hitPenetration 0.3 makes the deeper
 					// cast search up to 50.31.
-					RaycastHit hitIntoDeep;
-					ClientConnection.EnumTypes.ShootingTarget moreInterestingTarget;
-					if ( mostInterestingAnimalHit(ray, tempDistance, animalBehaviour, out hitIntoDeep, out moreInterestingTarget) ) {
-						return new AnimalHit(ray, hitIntoDeep, animalBehaviour, moreInterestingTarget);
+					List<AnimalPartHit> parts = animalPartsAlongRay(ray, tempDistance, animalBehaviour);
+
+					// If the deeper cast found nothing on this animal, the initial hit (the part of the
+					// animal that collided) is the whole path.
+					if (parts.Count == 0) {
+						parts.Add(new AnimalPartHit(raycastHit, shootingTargetFromCollider(raycastHit.collider)));
 					}
 
-					// If nothing more interesting hit was found we use the initial hit (the part of the animal that collided). 
-					
-					ClientConnection.EnumTypes.ShootingTarget hitTarget = shootingTargetFromCollider(raycastHit.collider);
-					
-					return new AnimalHit(ray, raycastHit, animalBehaviour, hitTarget);
+					AnimalPartHit chosenPart = mostInterestingPart(parts);
+
+					return new AnimalHit(ray, chosenPart.RaycastHit, animalBehaviour, chosenPart.shootingTarget, parts);
 
 				} else {
 
@@ -149,6 +182,10 @@
 			return distance.ToString("0.00") + " " + this.material + " " + RaycastHit.collider;
 		}
 
+		/// <summary>
+		/// Distance to RaycastHit. For an AnimalHit this is the chosen body part, which can lie
+		/// deeper than the point where the ray enters the animal.
+		/// </summary>
 		public float distance { get { return m_raycastHit.distance; } }
 
 		public abstract HitMaterial? material { get; }
@@ -217,21 +254,57 @@
 	}
 
 	/// <summary>
-	/// Holds the animal and the body part chosen by Hit.Cast; its material is always Animal.
+	/// Holds the animal, the body part chosen by Hit.Cast and all parts of the animal on the path
+	/// of the projectile; its material is always Animal.
 	/// </summary>
 	public class AnimalHit : Hit {
 		AnimalBehaviour m_animal;
 		ClientConnection.EnumTypes.ShootingTarget m_shootingTarget;
-
+		ReadOnlyCollection<AnimalPartHit> m_parts;
+
+		/// <summary>
+		/// For a hit on a single known part, which then makes up the whole path.
+		/// </summary>
 		public AnimalHit(Ray ray, RaycastHit raycastHit, AnimalBehaviour animal, ClientConnection.EnumTypes.ShootingTarget a_shootingTarget)
+			: this(ray, raycastHit, animal, a_shootingTarget,
+			       new List<AnimalPartHit> { new AnimalPartHit(raycastHit, a_shootingTarget) }) {
+		}
+
+		/// <summary>
+		/// parts must not be empty and must be sorted from the nearest to the deepest.
+		/// </summary>
+		internal AnimalHit(Ray ray, RaycastHit raycastHit, AnimalBehaviour animal, ClientConnection.EnumTypes.ShootingTarget a_shootingTarget, List<AnimalPartHit> parts)
 			: base(ray, raycastHit) {
 
 			m_animal = animal;
 			m_shootingTarget = a_shootingTarget;
+			m_parts = parts.AsReadOnly();
 		}
 		
 		public AnimalBehaviour Animal { get { return m_animal; } }
 		public ClientConnection.EnumTypes.ShootingTarget shootingTarget { get { return m_shootingTarget; } }
+
+		/// <summary>
+		/// All parts of the animal on the path, nearest first. Holds at least one part.
+		/// </summary>
+		public ReadOnlyCollection<AnimalPartHit> Parts { get { return m_parts; } }
+
+		/// <summary>
+		/// Where the ray enters the animal, while RaycastHit belongs to the chosen part.
+		/// </summary>
+		public RaycastHit EntryHit { get { return m_parts[0].RaycastHit; } }
+
+		/// <summary>
+		/// Returns the nearest part of the given kind, or null when the path does not reach one.
+		/// </summary>
+		public AnimalPartHit findPart(ClientConnection.EnumTypes.ShootingTarget target) {
+			foreach(AnimalPartHit part in m_parts) {
+				if (part.shootingTarget == target) {
+					return part;
+				}
+			}
+			return null;
+		}
 		
 		public override string ToString () {
 			return base.ToString () + "\nHit animal: " + shootingTarget + " " + Animal.DebugInfo;
